The six PokeIdTarget labels are meant to be reached by position, but the only support for that is a comment saying they are consecutive. Code that walks the targets has to add an offset to PokeIdTarget1 itself and know the limit of six. An offset one too far silently lands on Action, an unrelated variable.

Provide a checked way to get the label for a zero-based target position, the position for a given label, and the number of target labels. A position outside the range must raise an error, and a label that is no target must be reported as -1. Existing labels keep their names and values.

PokeIdTarget1 to PokeIdTarget6 form a small array spelled out as enum members. The comment on PokeIdTarget1 says so: the six values are consecutive, so PokeIdTarget1 + 2 equals PokeIdTarget3. That sentence is an invitation to do arithmetic on the label, yet nothing beside it offers the arithmetic in a safe form or gives the length of the run as something code can use. The number six exists only in prose.

The trouble is what happens at the edge. C# lets me add any int to an enum value, and the result is simply another value of the enum. Action follows PokeIdTarget6 directly, so PokeIdTarget1 + 5 is PokeIdTarget6 and PokeIdTarget1 + 6 is Action. A loop that runs one step too far therefore gets a perfectly valid label for a different variable. Reading it would yield a number that is no target id, and writing it would overwrite an unrelated value, with no sign of the mistake where it is made.

I want the knowledge about this run to live next to the labels, since that is where somebody would break it by inserting or moving a member. An enum cannot carry methods, so I add a small static class, TargetPokeLabel, in the same namespace and file. Its Max constant is PokeIdTarget6 - PokeIdTarget1 + 1, which is 6 today. Subtracting two members gives an int constant, so the length is derived from the labels instead of being a second literal that could drift from them.

The other route the enum suggests is one more alias, a second name for PokeIdTarget6 that marks the end of the run. It would leave every value alone, but it only names the bound: each caller would still write the addition and the comparison itself, and forgetting the comparison is exactly the weakness. Extension methods on EventVarLabel are possible too, but getting a label from a position starts from an int, so a plain static class reads better for both directions.

FromIndex takes a zero-based position, which matches the offset already described in the comment. For 2 the present expression PokeIdTarget1 + 2 gives PokeIdTarget3, and FromIndex(2) gives the same label. For 6 the present expression gives Action, while FromIndex(6) throws ArgumentOutOfRangeException carrying the rejected value. A negative position is refused in the same way. I prefer an exception to returning Invalid here, because a bad position is a programming error and a quiet fallback label would again let the caller carry on with the wrong variable.

ToIndex goes the other way and is a question more than a demand: a caller holding some label may fairly ask whether it is a target at all. So it returns -1 for anything outside the run and does not throw. PokeIdTarget1 gives 0, PokeIdTarget6 gives 5 and Action gives -1. TargetPokeIdBasePlusOne and TargetPokeId_00 alias PokeIdTarget1, so they also give 0 with no special handling, since an alias is the same value.

No enum member is added, removed or moved, so no label changes its number. That matters because handlers pass these labels straight to HandlerCommon.GetEventVar and HandlerCommon.RewriteEventVar, for instance with WazaType and MagicCoatUngokuded, and those calls keep compiling and mean what they mean now. Code that already adds its own offset to PokeIdTarget1 also keeps working; it can move over to the helper when somebody touches it. The exception type needs using System, which I place above the namespace. The comments on the first and last target label should point to the helper and say that the run must stay unbroken, because both methods rest on that.

A test should pin down that Max is 6, that positions 0 to 5 map to PokeIdTarget1 to PokeIdTarget6 in order, and that each of those labels maps back to its position. It should check that -1 and 6 throw, and that Action and Invalid give -1. The ordered check is the most valuable one: the bounds alone would not notice two target labels being swapped, and a member inserted between them would show up as a different Max.

@@ -3,8 +3,11 @@
  * one above the previous label, starting from Invalid at 0, so Num equals the count of those
  * labels. Every member after Num is given the value of an earlier label, so it is another name for
  * the same variable and leaves Num unchanged. Handlers that use different names for one label read
- * and write the same value.
+ * and write the same value. TargetPokeLabel, after the enum, converts between a target's position
+ * and its PokeIdTarget label.
  */
+using System;
+
 namespace BattleEngine.Event
 {
     /// <summary>
@@ -31,7 +34,8 @@
         /// <summary>
         /// PokeIdTarget1 to PokeIdTarget6 are six consecutive values, so PokeIdTarget1 + 2 equals
         /// PokeIdTarget3. TargetPokeIdBasePlusOne and TargetPokeId_00, below, both alias
-        /// PokeIdTarget1.
+        /// PokeIdTarget1. Use TargetPokeLabel.FromIndex to get one of the six by position with its
+        /// range checked.
         /// </summary>
         PokeIdTarget1,
 
@@ -43,6 +47,10 @@
 
         PokeIdTarget5,
 
+        /// <summary>
+        /// The last target label; TargetPokeLabel.Max is derived from it. Keep the six labels
+        /// together and in order, since TargetPokeLabel relies on that.
+        /// </summary>
         PokeIdTarget6,
 
         Action,
@@ -505,4 +513,39 @@
         /// </summary>
         HitCheck = TikarazukuFlg,
     }
+
+    /// <summary>
+    /// Converts between a target's zero-based position and its label, PokeIdTarget1 to PokeIdTarget6.
+    /// </summary>
+    public static class TargetPokeLabel
+    {
+        /// <summary>Number of target labels</summary>
+        public const int Max = EventVarLabel.PokeIdTarget6 - EventVarLabel.PokeIdTarget1 + 1;
+
+        /// <summary>
+        /// Returns the label for a position from 0 to Max - 1; any other position throws.
+        /// </summary>
+        public static EventVarLabel FromIndex(int index)
+        {
+            if (index < 0 || index >= Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No target label for this position.");
+            }
+
+            return EventVarLabel.PokeIdTarget1 + index;
+        }
+
+        /// <summary>
+        /// Returns the position of a target label, or -1 when the label is not a target label.
+        /// </summary>
+        public static int ToIndex(EventVarLabel label)
+        {
+            if (label < EventVarLabel.PokeIdTarget1 || label > EventVarLabel.PokeIdTarget6)
+            {
+                return -1;
+            }
+
+            return label - EventVarLabel.PokeIdTarget1;
+        }
+    }
 }
